The command reader can press buttons, move objects, send messages and print state with show, but it cannot change a script's settings. A scenario that needs a weaker enemy, a different timer, another mission description or a rewired reference has to edit the scene builder. Add a command that sets a public field or property of a component by object, component type and member name, with the value written as text, the way the Inspector would. It should cover the same members that show prints, and a wrong name or value should be reported like any other failed command.

Today the switch in command knows press, frames, move, enter, exit, hit, call and show. show reads every public, instance, declared-only field and property of each component by reflection and prints it, with Unity objects by name and null as none. Nothing writes those values back. The only ways to change state are positions, button input and messages, so "set enemy Damage_indicator health 50" falls to the default branch and prints cannot do "set enemy Damage_indicator health 50": unknown command set.

I want the new command to be the mirror of show. The binding flags show builds inline become one static field, with the comment about DeclaredOnly moved onto it, and both show and the new setter use it. That way any member show lists can be set by the name it prints, and inherited members such as enabled stay out of reach, as they stay out of the listing. I prefer this to a looser lookup because it keeps the two commands from drifting apart.

The command takes the object, the component's type name, the member name and the value. The object comes through find, so inactive and hidden objects work just as they do for show; setting a field needs no live receiver, so active is the wrong check here. The component is picked from GetComponents<Component>() by its type's short Name, the same text show prints before the colon, and the first match wins. If none matches, a KeyNotFoundException names the object and the type. A field is looked up first and then a property. A property counts only if it has a public setter, so a read-only property gets a MissingMemberException that says it is not settable, rather than some reflection error.

Input is split on spaces, so a description cannot fit in one word. Any words after the value are joined back with single spaces, so "set checkpoint_1 info_trigger mission_description Drive to the bank" stores "Drive to the bank". Runs of spaces collapse to one, which is acceptable for test input. A missing value word still fails on a[4], like a missing word in press.

Converting the text depends on the member's type. Numbers, bools and strings go through Convert.ChangeType with the invariant culture, as number already does, so "0.5" means the same everywhere and "True", as show prints it, is accepted. Enums go through Enum.Parse. Unity references are named by object, as show prints them. For a GameObject field the found object is used. For a component type such as Transform or Rigidbody, the first component of that object that is an instance of the type is used, which also covers subclasses. The text none clears a reference. For a string member, none stays literal text, because there it cannot be told apart from a real word. A type with no conversion, such as Vector3, makes ChangeType throw, and the catch in command reports it.

Every failure goes through the existing try/catch, so reading input goes on after a bad set, as after any other bad line. No existing command changes. show prints the same members in the same order because the flags value is identical, and the build is untouched, so the callers that run Program.start() and then feed lines to Program.command see exactly what they see today.

For example, "set enemy Damage_indicator health 50" followed by "show enemy" now prints the Damage_indicator line with health=50, and "set Rating_timer timer_activiate timer 1" makes the rating timer fire after one second instead of twenty. "set enemy Damage_indicator nothing 1" prints cannot do … : Damage_indicator has no settable nothing. "set Player thrdcontroler manager none" clears the reference, and show then prints manager=none.

A test should pin down a numeric set seen through show, a multi-word string, a reference set by object name and cleared with none, and that the errors for an unknown component, an unknown member and an unparsable value are reported without stopping the next command.

@@ -15,6 +15,11 @@
 	/// the hidden tank button.
 	/// </summary>
 	static Dictionary<string, RCCNGUIController> controls = new Dictionary<string, RCCNGUIController>();
+	/// <summary>
+	/// The members that show prints and set may change: DeclaredOnly keeps only those of the
+	/// script's own class, so inherited ones such as enabled are left out.
+	/// </summary>
+	static readonly BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main()
 	{
@@ -86,6 +91,12 @@
 			case "show":
 				show(find(a[1]));
 				break;
+			case "set":
+				// For example "set enemy Damage_indicator health 50" changes a member that show
+				// prints, as the Inspector would; words after the value are joined back with single
+				// spaces, for text such as a mission description.
+				set(component(find(a[1]), a[2]), a[3], a[4] + (a.Length > 5 ? " " + string.Join(" ", a, 5, a.Length - 5) : ""));
+				break;
 			default:
 				// Thrown so that the catch reports it like any other failure.
 				throw new Exception("unknown command " + a[0]);
@@ -127,11 +138,8 @@
 		foreach (var c in g.GetComponents<Component>()) {
 			if (c is Transform) { continue; }
 			var text = "  " + c.GetType().Name + ":";
-			// DeclaredOnly lists only members of the script's own class, so inherited ones such as
-			// enabled are left out.
-			var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			foreach (var f in c.GetType().GetFields(flags)) { text += " " + f.Name + "=" + value(f.GetValue(c)); }
-			foreach (var p in c.GetType().GetProperties(flags)) { text += " " + p.Name + "=" + value(p.GetValue(c)); }
+			foreach (var f in c.GetType().GetFields(members)) { text += " " + f.Name + "=" + value(f.GetValue(c)); }
+			foreach (var p in c.GetType().GetProperties(members)) { text += " " + p.Name + "=" + value(p.GetValue(c)); }
 			Console.WriteLine(text);
 		}
 	}
@@ -142,6 +150,40 @@
 		// value.
 		if (v is UnityEngine.Object o) { return o ? o.name : "none"; }
 		return v == null ? "none" : Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	// The first component whose type has this name, as show prints it.
+	static Component component(GameObject g, string type)
+	{
+		foreach (var c in g.GetComponents<Component>()) {
+			if (c.GetType().Name == type) { return c; }
+		}
+		throw new KeyNotFoundException(g.name + " has no " + type);
+	}
+
+	static void set(Component c, string member, string text)
+	{
+		var f = c.GetType().GetField(member, members);
+		var p = f == null ? c.GetType().GetProperty(member, members) : null;
+		if (f == null && (p == null || p.GetSetMethod() == null)) { throw new MissingMemberException(c.GetType().Name + " has no settable " + member); }
+		var v = parse(f != null ? f.FieldType : p.PropertyType, text);
+		if (f != null) { f.SetValue(c, v); } else { p.SetValue(c, v); }
+	}
+
+	static object parse(Type type, string text)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			// References are given by object name, as show prints them, and none clears one.
+			if (text == "none") { return null; }
+			var g = find(text);
+			if (type.IsAssignableFrom(typeof(GameObject))) { return g; }
+			foreach (var c in g.GetComponents<Component>()) {
+				if (type.IsInstanceOfType(c)) { return c; }
+			}
+			throw new KeyNotFoundException(text + " has no " + type.Name);
+		}
+		if (type.IsEnum) { return Enum.Parse(type, text); }
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
